The side sprite switcher only fills in its side configs from the sprite when all three configs are null. Configs that exist but were never filled in, which is the usual state once the component has been edited in the inspector, stay empty. Switching to that side then clears the sprite's atlas and name. A light or dark side left unset should look like neutral instead of blanking the widget. Each config should be filled from the sprite on its own. There should also be an easy way in the inspector to capture the sprite as it looks now into a side and to re-apply the current side.

Right now Awake looks up the UISprite and then stops early if any one of neutralConfig, darkSideConfig or lightSideConfig is non-null. Only when all three are null does it build three fresh SpriteConfig objects from the sprite's atlas, spriteName and color. UpdateSide picks lightSideConfig, darkSideConfig or neutralConfig with a switch and hands it to UpdateSprite. UpdateSprite copies atlas, spriteName and colorTint onto the sprite without checking them.

The weak spot is that all-null check. SpriteConfig is a [System.Serializable] class held in serialized fields. Unity probably creates an instance for each of those fields as soon as the component is serialized or shown in the inspector. So in practice the three configs are rarely null, and Awake almost never seeds anything. What remains is a config with colorTint white, no atlas and no sprite name. When UpdateSide picks it, UpdateSprite writes a null atlas and an empty name onto the sprite, and the widget goes blank. A designer who sets up only the light side and leaves dark for later sees the dark state wipe the sprite.

Here is a concrete case. The sprite starts with atlas A, spriteName "icon" and a white tint. All three configs exist but are empty. Today Awake sees non-null configs and returns. UpdateSide(LIGHT_SIDE) then sets the atlas to null and the name to an empty string, and the sprite disappears. After the change, Awake seeds each empty config on its own with atlas A and "icon", keeping the white tint each config already carries. UpdateSide(LIGHT_SIDE) then leaves the sprite looking as it did.

Second case: lightSideConfig is filled with atlas A and "saber_blue", darkSideConfig is left empty, and neutral holds A and "icon". If the light config was filled before Awake ran, today Awake returns early and UpdateSide(DARK_SIDE) blanks the sprite. After the change there are two paths. If Awake seeded the dark config, it shows A and "icon". If the dark config is emptied later, the side lookup falls back to neutral and still shows A and "icon". Either way the sprite is never cleared.

I want one clear definition of "empty": no atlas and a null or empty spriteName. It belongs on SpriteConfig as an IsEmpty property, because both seeding and resolving need it. A property is not serialized by Unity, so the stored layout of SpriteConfig stays the same and existing scenes and prefabs load as before. The copy-from-sprite construction is currently written out three times in Awake. I am moving it into a static FromSprite on SpriteConfig, because the capture feature needs it too.

Seeding now runs per config through a small helper. A null config is replaced by FromSprite, which takes atlas, name and tint, matching what the old code produced. An empty but existing config only gets the atlas and name filled in and keeps its own colorTint. That respects a tint someone already chose, and a config left at defaults keeps its default white. Configs that are not empty are never touched, so anything a designer set up is kept, as the old comment promised. The early return for a missing UISprite stays, so the helper can rely on targetReference being set. Because of ExecuteInEditMode this also runs in the editor, which is where empty configs come from.

I considered making UpdateSprite skip null or empty fields one by one, for example keeping the sprite's atlas when the config has none. That changes the meaning of a partly filled config in ways nobody asked for. A config with a name but no atlas would suddenly mix atlases. Falling back to the whole neutral config is easier to reason about and fits the UpdateSide comment's idea of neutral as the default look. So selection moves into ResolveConfig, which keeps the same switch but swaps a null or empty light or dark config for neutralConfig. If neutral is null or empty as well, it returns null and UpdateSide leaves the sprite alone. UpdateSprite therefore still only ever receives a non-null config, and its "must not be null" note stays true. localForceSide is still stored first, and the missing-sprite lookup and return are unchanged, so the UpdateSide summary only needs the fallback added.

One behaviour a caller could notice: a side with an empty config used to blank the sprite and now shows neutral, or leaves the sprite alone if neutral is also empty. A sprite with no atlas and no name at all seeds empty configs, so UpdateSide applies nothing. Before, it would have written the same null atlas and empty name back, and only the tint write is lost. I think that is acceptable and worth stating in the comments.

For the inspector, I am adding context menu entries on the component. Three capture the sprite's current look into the neutral, light or dark config, using FromSprite so the tint is captured as well. One re-applies localForceSide by calling UpdateSide. The capture helper looks up the UISprite if targetReference is not set yet, the same way UpdateSide does. If there is no sprite it returns the existing config unchanged. These are private methods reachable only through the context menu, so nothing else in the program depends on them. I am not renaming or removing any serialized field, and UpdateSide keeps its signature. I expect the ForceSideUIController base to be untouched, and localForceSide is probably typed as ForceSide, given the assignment from forceSide.

Tests should cover the following. With all three configs empty and a sprite holding an atlas and a name, Awake seeds all three with that atlas and name. A config with a custom tint but no atlas or name keeps its tint after seeding. A non-empty config is unchanged by Awake. UpdateSide(DARK_SIDE) with an emptied dark config applies neutral's atlas, name and tint. With both dark and neutral empty, UpdateSide leaves the sprite's current values in place while localForceSide still becomes DARK_SIDE. The capture entries replace a config with exactly the sprite's atlas, name and color.

IsEmpty compares atlas to null. UIAtlas is probably a Unity object, so a destroyed atlas also counts as missing, which is the behaviour I want here.

@@ -19,8 +19,9 @@
 	public UISprite targetReference;
 
 	/// <summary>
-	/// Seeds all three side configs from the sprite's current atlas, name and tint. This happens
-	/// only when all three are null, so configs already set are kept.
+	/// Seeds each side config on its own from the sprite's current look. A null config gets the sprite's
+	/// atlas, name and tint; an empty one (no atlas and no sprite name) gets the atlas and name but keeps
+	/// its own tint. Configs that are already set are kept.
 	/// </summary>
 	private void Awake()
 	{
@@ -31,36 +32,38 @@
 			return;
 		}
 
-		//Just a way for avoid empty references for neutralSprites from being references that do not exist
-		if (neutralConfig != null || darkSideConfig != null || lightSideConfig != null)
+		//Fill in each side that has no atlas and no sprite name yet, so a config left empty in the inspector
+		//never blanks the sprite when its side is applied
+		neutralConfig = SeedFromSprite(neutralConfig);
+		lightSideConfig = SeedFromSprite(lightSideConfig);
+		darkSideConfig = SeedFromSprite(darkSideConfig);
+	}
+
+	/// <summary>
+	/// Returns a config holding the sprite's current atlas and name when the given one is null or empty.
+	/// A null config also takes the sprite's tint, an empty one keeps the tint it already has.
+	/// </summary>
+	private SpriteConfig SeedFromSprite(SpriteConfig config)
+	{
+		if (config == null)
 		{
-			return;
+			return SpriteConfig.FromSprite(targetReference);
 		}
 
-		neutralConfig = new SpriteConfig()
+		if (config.IsEmpty)
 		{
-			atlas = this.targetReference.atlas,
-			spriteName = this.targetReference.spriteName,
-			colorTint = this.targetReference.color
-		};
-		lightSideConfig = new SpriteConfig()
-		{
-			atlas = this.targetReference.atlas,
-			spriteName = this.targetReference.spriteName,
-			colorTint = this.targetReference.color
-		};
-		darkSideConfig = new SpriteConfig()
-		{
-			atlas = this.targetReference.atlas,
-			spriteName = this.targetReference.spriteName,
-			colorTint = this.targetReference.color
-		};
+			config.atlas = targetReference.atlas;
+			config.spriteName = targetReference.spriteName;
+		}
+
+		return config;
 	}
 
 	/// <summary>
 	/// The side is stored before the sprite check, so localForceSide holds the requested side even
 	/// when there is no UISprite. Any side other than LIGHT_SIDE or DARK_SIDE uses the neutral
-	/// config.
+	/// config, and so does a light or dark side whose config is null or empty. When the neutral
+	/// config is null or empty as well, the sprite is left as it is.
 	/// </summary>
 	public override void UpdateSide(ForceSide forceSide)
 	{
@@ -76,18 +79,41 @@
 			return;
 		}
 
+		SpriteConfig config = ResolveConfig(forceSide);
+		if (config == null)
+		{
+			return;
+		}
+
+		UpdateSprite(config);
+	}
+
+	/// <summary>
+	/// Picks the config for the side. A light or dark config that is null or empty falls back to the
+	/// neutral config; returns null when the neutral config is null or empty too.
+	/// </summary>
+	private SpriteConfig ResolveConfig(ForceSide forceSide)
+	{
+		SpriteConfig config;
 		switch (forceSide)
 		{
 			case ForceSide.LIGHT_SIDE:
-				UpdateSprite(lightSideConfig);
+				config = lightSideConfig;
 				break;
 			case ForceSide.DARK_SIDE:
-				UpdateSprite(darkSideConfig);
+				config = darkSideConfig;
 				break;
 			default:
-				UpdateSprite(neutralConfig);
+				config = neutralConfig;
 				break;
 		}
+
+		if (config == null || config.IsEmpty)
+		{
+			config = neutralConfig;
+		}
+
+		return (config == null || config.IsEmpty) ? null : config;
 	}
 
 	/// <summary>
@@ -101,11 +127,67 @@
 		targetReference.color = config.colorTint;
 	}
 
+	[ContextMenu("Capture Current Sprite As Neutral")]
+	private void CaptureNeutral()
+	{
+		neutralConfig = CaptureCurrentSprite(neutralConfig);
+	}
+
+	[ContextMenu("Capture Current Sprite As Light Side")]
+	private void CaptureLightSide()
+	{
+		lightSideConfig = CaptureCurrentSprite(lightSideConfig);
+	}
+
+	[ContextMenu("Capture Current Sprite As Dark Side")]
+	private void CaptureDarkSide()
+	{
+		darkSideConfig = CaptureCurrentSprite(darkSideConfig);
+	}
+
+	[ContextMenu("Reapply Current Side")]
+	private void ReapplyCurrentSide()
+	{
+		UpdateSide(localForceSide);
+	}
+
+	/// <summary>
+	/// Builds a config from the sprite's current atlas, name and tint, or keeps the given one when
+	/// there is no UISprite.
+	/// </summary>
+	private SpriteConfig CaptureCurrentSprite(SpriteConfig current)
+	{
+		if (targetReference == null)
+		{
+			targetReference = GetComponent<UISprite>();
+		}
+
+		return targetReference == null ? current : SpriteConfig.FromSprite(targetReference);
+	}
+
 	[System.Serializable]
 	public class SpriteConfig
 	{
 		public Color colorTint = Color.white;
 		public UIAtlas atlas;
 		public string spriteName;
+
+		/// <summary>
+		/// True when the config names neither an atlas nor a sprite, as a config created by the inspector does.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return atlas == null && string.IsNullOrEmpty(spriteName); }
+		}
+
+		public static SpriteConfig FromSprite(UISprite sprite)
+		{
+			return new SpriteConfig()
+			{
+				atlas = sprite.atlas,
+				spriteName = sprite.spriteName,
+				colorTint = sprite.color
+			};
+		}
 	}
 }
